In the installment selection form, the payment beneficiary can end up belonging to a different supplier than the installments it is recorded on. Clearing the filters or double-clicking a row to switch supplier leaves the previous supplier's contacts in the beneficiary combo, and OK stamps the chosen contact on every selected installment, whoever the supplier is. The combo should follow the supplier being listed and go back to "Padrão" when the filters are cleared. On OK, installments from any other supplier should be recorded with "Padrão" (0), so that a payment never names another supplier's contact.

The beneficiary combo holds contacts of one supplier, but nothing in the form ties that supplier to the rows that finally receive the choice. In cmdOk_Click the loop sets BeneficiarioDePagamento to codigoBeneficiario for every selected Parcela and adds it to _listaDeParcelas, with no look at the row's CodigoFornecedor. That is only right while the combo, the supplier filter and the selected rows all speak of the same supplier, and several ordinary actions break that agreement.

The first is clearing the filters. ButtonLimparFiltro_Click empties txtCardCode and txtCardName, puts the branch back to the sentinel, and leaves the beneficiary combo alone; its own summary says so. The second is the double-click on a row. The summary of PepararAplicarFiltro states that only the two text boxes are set and that the combo keeps its current contacts. After either action the user can list another supplier's installments while the combo still offers, and may still have selected, the earlier supplier's contact.

Take a concrete case. The combo was filled for supplier F001 and contact 7 is selected. The user clears the filters, lists without a supplier, and double-clicks an installment of F002, so the listing now shows F002. On OK, the present assignment gives each F002 row BeneficiarioDePagamento = 7, which is a contact of F001. With the new behaviour the clear already brings the combo to "Padrão", the listing for F002 loads F002's contacts, and unless the user picks one of those, the rows get 0.

To keep the combo aligned I need to know which supplier it was filled for. PreencherBeneficiarioPagamento is where the combo is filled, so it records parceiro?.Codigo, or an empty string for a null supplier, in a new field. I set the field as the last statement of the method. If loading the contacts fails earlier, the field still names the old supplier, and the next listing tries again instead of trusting a combo that was never refilled.

The natural point to check the supplier is buttonListar_Click. The double-click reaches it through PerformClick, and a code typed by hand without using the lookup passes there as well, because the filter is built from the same text. Patching PepararAplicarFiltro alone would leave the typed code uncovered. Reacting to every change of txtCardCode instead would risk a contact query for half-typed codes, so listing is the calmer moment.

The position inside buttonListar_Click matters. The call goes after ShowLoadingPanel and before the filter is built. Placing it ahead of BeginUpdate but inside the try would let a failure reach the closing calls, which the form keeps paired with the opening ones, without the grid ever having been frozen. Where I put it, a failed contact lookup skips the installment query and goes through the same error path as a failed listing.

Listing again for the same supplier must not disturb the user's choice. If someone picks contact 7 for F001, changes the due dates and lists again, the code in the text box equals the recorded one and the method returns before touching the combo. I compare without regard to case, since a hand-typed "f001" most likely means the same partner as "F001" in the rows; whether the query itself treats them alike still has to be checked.

When the supplier has changed, PreencherBeneficiarioPagamento needs a Parceiro, and the form only has a code. The handler of the new-beneficiary button already solves this: it looks up the payee of the DDA by tax ID, uses that supplier if its code matches, and otherwise builds a Parceiro with just the code. I move that into ObterFornecedorPeloCodigo and use it in both places. The logic is unchanged for the button, and the listing gains the same treatment without a second copy of it.

The limit of this is the preselected entry. The combo picks the contact whose Nome equals CntctPrsn, and a Parceiro built from a code alone has no CntctPrsn, so the result is code 0, probably through the "Padrão" entry itself. For a supplier other than the DDA payee the user therefore sees "Padrão" first and chooses a contact deliberately. I prefer that to guessing at a lookup by code that the partner repository may not offer.

Keeping the combo aligned at listing time is not enough for OK. The user can list F001 and then choose F002 in the lookup without listing again, which fills the combo with F002's contacts while the grid still shows F001's rows. A listing without a supplier can also mix several suppliers in one selection. So cmdOk_Click compares each row's CodigoFornecedor with the recorded code: with contact 9 of F002 chosen and rows from F001 and F002 selected, today both receive 9, and afterwards the F002 row receives 9 and the F001 row receives 0.

I considered refusing OK for a mixed selection. That would block a selection the form accepts today, and linking installments of several suppliers to one slip may well be legitimate. Recording 0 keeps every selected row in the caller's list, in the same order, and 0 is already the value that cmdOk_Click documents for "Padrão". The caller will notice only that rows of another supplier no longer carry a foreign contact code.

Tests should pin down four things: clearing the filters leaves "Padrão" selected; double-clicking a row of another supplier replaces the contacts; listing the same supplier twice keeps the chosen contact; and OK on a mixed selection gives the chosen code only to rows of the combo's supplier. The empty case deserves a check too: with no supplier recorded, the combo offers only "Padrão", so every row gets 0 whichever branch the comparison takes. The summaries that describe the old behaviour change along with the code.

@@ -95,6 +95,11 @@
         /// </summary>
         private readonly int _codigoParaTodasAsFiliais = -1;
         /// <summary>
+        /// Code of the supplier whose contacts are in the beneficiary combo, recorded by
+        /// PreencherBeneficiarioPagamento. Empty while the combo lists only "Padrão".
+        /// </summary>
+        private string _codigoDoFornecedorDoBeneficiario = string.Empty;
+        /// <summary>
         /// Stays empty unless PreencherFilialDoUsuario loads the user's branches because the
         /// restriction is active.
         /// </summary>
@@ -309,8 +314,8 @@
 
         /// <summary>
         /// Resets the filters to an empty state rather than to the month and supplier defaults set
-        /// at startup, and clears the grid. The beneficiary combo and the contract are left as they
-        /// are.
+        /// at startup, and clears the grid. The beneficiary combo goes back to "Padrão" only,
+        /// because no supplier is left in the filter. The contract is left as it is.
         /// </summary>
         private void ButtonLimparFiltro_Click(object sender, EventArgs e)
         {
@@ -318,6 +323,7 @@
             dataVencimentoAteEdit.EditValue = null;
             txtCardCode.EditValue = null;
             txtCardName.EditValue = null;
+            PreencherBeneficiarioPagamento(null);
             comboFilial.AtribuirElementoPorCodigo(this._codigoParaTodasAsFiliais);
             this.gridControlParcelas.DataSource = new List<Parcela>();
         }
@@ -461,6 +467,45 @@
                 parceiroContato => parceiroContato.PrimeiroNome);
             var parceiroSelecionado = listaParceiroContato.FirstOrDefault(x=> x.Nome == parceiro?.CntctPrsn)?.Codigo ?? 0;
             this.cbBeneficiarioPagamento.AtribuirElementoPorCodigo(parceiroSelecionado);
+            // Recorded last, so a failed load is tried again on the next listing.
+            _codigoDoFornecedorDoBeneficiario = parceiro?.Codigo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the beneficiary combo when the supplier in the filter is not the one its
+        /// contacts belong to. For the same supplier, the user's choice is kept.
+        /// </summary>
+        private void SincronizarBeneficiarioComFornecedor()
+        {
+            var codigoDoFornecedor = txtCardCode.Text;
+            if (EhFornecedorDoBeneficiario(codigoDoFornecedor))
+                return;
+
+            PreencherBeneficiarioPagamento(string.IsNullOrWhiteSpace(codigoDoFornecedor)
+                ? null
+                : ObterFornecedorPeloCodigo(codigoDoFornecedor));
+        }
+
+        /// <summary>
+        /// True when the code is that of the supplier whose contacts are in the beneficiary combo.
+        /// </summary>
+        private bool EhFornecedorDoBeneficiario(string codigoDoFornecedor)
+        {
+            return string.Equals(codigoDoFornecedor ?? string.Empty
+                , _codigoDoFornecedorDoBeneficiario
+                , StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The supplier found by the payee's tax ID is used only if it matches the given code;
+        /// otherwise a stub with just the code is enough to load that supplier's contacts.
+        /// </summary>
+        private Parceiro ObterFornecedorPeloCodigo(string codigoDoFornecedor)
+        {
+            Parceiro parceiro = _todosOsParceiros.ObterPorCnpj(_ddaParam.CedenteNumeroInscricao, TipoDeParceiro.Fornecedor);
+            if (parceiro == null || parceiro.Codigo != codigoDoFornecedor)
+                parceiro = new Parceiro { Codigo = codigoDoFornecedor };
+            return parceiro;
         }
 
 
@@ -486,7 +531,7 @@
 
         /// <summary>
         /// Uses the focused row to switch the supplier filter and re-list. It sets only the two
-        /// text boxes, so the beneficiary combo keeps its current contacts.
+        /// text boxes; the listing itself brings the beneficiary combo to the new supplier.
         /// </summary>
         private void PepararAplicarFiltro(GridView gridViewBase)
         {
@@ -558,6 +603,9 @@
                 this.gridViewParcelaDDA.BeginUpdate();
                 this.gridViewParcelaDDA.BeginDataUpdate();
                 this.gridViewParcelaDDA.ShowLoadingPanel();
+                // The supplier may have been typed or taken from a row, without the lookup that
+                // reloads the beneficiary combo.
+                SincronizarBeneficiarioComFornecedor();
                 var filtro = this.ConstruaAListaDeFiltros();
                 var listaDeParcelasDda = _servicoDeParcela.ObterPor(filtro);
                 // The exchange rates are kept in the field so later cell edits use the same rates
@@ -620,9 +668,10 @@
 
         /// <summary>
         /// Requires a contract code in the edit; without one it throws before anything is recorded.
-        /// Each selected row that is a Parcela receives the chosen beneficiary code (0 for
-        /// "Padrão") and is appended to the caller's list. The checkbox choices and the contract
-        /// code are then written into the shared Dda.
+        /// Each selected row that is a Parcela is appended to the caller's list. It receives the
+        /// chosen beneficiary code if it belongs to the supplier of the beneficiary combo, and 0
+        /// ("Padrão") otherwise. The checkbox choices and the contract code are then written into
+        /// the shared Dda.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -638,7 +687,10 @@
                 {
                     continue;
                 }
-                parcelaPagamento.BeneficiarioDePagamento = codigoBeneficiario;
+                // A contact is only valid for its own supplier, and the selection may mix several.
+                parcelaPagamento.BeneficiarioDePagamento = EhFornecedorDoBeneficiario(parcelaPagamento.CodigoFornecedor)
+                    ? codigoBeneficiario
+                    : 0;
                 _listaDeParcelas.Add(parcelaPagamento);
             }
 
@@ -707,12 +759,7 @@
                 ParceiroContato parceiroContato = formCriarParceiroPagamento.ParceiroContato;
                 // Reloads for the typed supplier code, so the beneficiary combo lists that
                 // supplier's contacts.
-                Parceiro parceiro = _todosOsParceiros.ObterPorCnpj(_ddaParam.CedenteNumeroInscricao,TipoDeParceiro.Fornecedor);
-                // The supplier found by tax ID is used only if it matches the typed code;
-                // otherwise a stub with just the code is enough to load that supplier's contacts.
-                if (parceiro == null || parceiro.Codigo != codigoDoParceiro)
-                    parceiro = new Parceiro { Codigo = codigoDoParceiro };
-                PreencherBeneficiarioPagamento(parceiro);
+                PreencherBeneficiarioPagamento(ObterFornecedorPeloCodigo(codigoDoParceiro));
                 if (parceiroContato.Codigo > 0)
                     cbBeneficiarioPagamento.AtribuirElementoPorCodigo(parceiroContato.Codigo);
             }
